The delete handlers for qualities, countries of origin, species, style types, suppliers and colors do not check the ID they are given. A request with no ID, an ID of 0 or a negative ID still triggers a lookup. The caller then gets "record was not found", as if a real record were missing, when the request itself was malformed. The supplier delete already rejects a missing ID, but it lets negative IDs through.

Every delete should refuse a missing or non-positive ID before any lookup. The reply should say that no ID was provided, so callers can tell a bad request from a deleted or unknown record.

Five of the delete handlers read the ID the same way. Quality, country of origin, species and style type use `GetParameter(ParameterNames.ID, jObject, 0)`, and color uses `ParameterNames.Color_ID` with the same default. The value goes straight into `Get`. The Quality delete even says so in its comment: a missing ID arrives as 0 and goes to Get unchecked. The only guard is the null test on what `Get` returns, so an absent ID and an ID of a record that really is gone produce the same reply.

The supplier delete is different but still leaky. It defaults to 0 and tests `supplierSequenceNumber != 0`, so an absent ID gets "No data provided". A negative ID passes the test, reaches `Supplier.Get`, and comes back as "Supplier not found". The supplier get handler in the same region already does this better: it defaults to -1 and requires a positive value before any lookup.

Take a request with no ID at all sent to the quality delete. Today `id` is 0, `Quality.Get(0)` runs, probably returns null, and the reply is an error reading "quality record was not found". After the fix the handler stops before the lookup and replies with an error reading "no quality record ID provided". A supplier delete with ID -3 today probably reaches `Supplier.Get(-3)` and answers "Supplier not found". After the fix it fails the positive test and answers "No data provided", the message the handler already uses for a missing ID.

I want the rule "only positive IDs are looked up" in every delete in this group, for two reasons. A delete is the operation where misreporting matters most. A caller that sees "not found" may conclude the record is already gone and move on, when in fact its request never named one. Skipping the lookup also avoids a pointless database round trip for a key that cannot exist.

I considered copying the supplier get pattern exactly, with a default of -1 and a `> 0` test. For the setup-table and color deletes the default does not matter once the test is `id <= 0`, because 0 and -1 are both rejected. So I keep the existing default of 0 and add the check right after the parameters are read. That keeps the parameter-reading lines as they are, and the Cascade default stays false. For the supplier delete I only tighten `!= 0` to `> 0`. Its existing "No data provided" reply then covers zero, negative and absent IDs alike, and the shape of that handler does not change.

For the new checks I use an early `return`, not the nested `response` assignment the delete handlers otherwise use. Most of the get handlers in this file already return early, and nesting every existing if/else one level deeper for a precondition would make the real delete flow harder to read. Each new reply uses the same two-argument constructor and `OperationResponseListJsonModel(true, ...)` as the handler's other error replies. The handler name string is unchanged, so the shape a caller parses is the same and only the message text differs. Each message follows the casing of that handler's own not-found message: "quality", "CountryOfOrigin", "species", "StyleType", "color".

Two comments become false and need rewording. The Quality delete comment says a missing ID goes to Get unchecked; it should now say that non-positive IDs are rejected first and only a real ID that Get cannot find gives the not-found reply. The supplier delete comment says a negative ID does reach `Supplier.Get`; it should now say that only positive IDs pass. The country-of-origin comment, "ID falls back to 0 and cascade to false", stays true because the default really is still 0.

Edge cases: a caller passing a positive ID that does not exist still gets exactly today's not-found reply, and a successful delete still gets today's success message. Cascade handling is untouched. The color delete still calls `Delete(false)` unconditionally, and the supplier delete still uses `Delete(false)` on the composite. I am deliberately leaving the get handlers and `Product_ColorGetList` alone. They are reads, where "not found" for ID 0 is harmless, and changing them would widen the visible message changes beyond the delete operations this task is about.

Callers will notice one thing. A delete sent without an ID, or with an ID of zero or less, now gets a different error message, and for suppliers a negative ID now gets "No data provided" instead of "Supplier not found". In every one of these cases the error flag is true both before and after the change, so any caller that only checks the flag behaves the same.

Tests should pin down several cases for each delete handler. A missing ID, an explicit 0 and a negative value should each return an error with the new "no ... ID provided" message, and nothing should be deleted. For the supplier delete, a negative ID should yield "No data provided". A positive but unknown ID should still yield the existing not-found text, so the new check is shown not to swallow genuine lookups. Existing tests that create a harness through `new ModelMessageHandler()` can drive these with a JObject that omits or sets the ID parameter.

@@ -72,13 +72,18 @@
 {
 	AbstractMessageHandlerResponse response = null;
 
-	// A missing ID arrives as 0 and goes to Get unchecked. Only a null result from Get produces
-	// the not-found reply.
+	// A missing ID arrives as 0. Any ID that is not positive is rejected before Get runs, so only
+	// a real ID that Get cannot find produces the not-found reply.
 	int id = GetParameter(ParameterNames.ID, jObject, 0);
 	// Cascade defaults to false, so dependent records are deleted only when the caller asks for
 	// it.
 	bool cascade = GetParameter(ParameterNames.Cascade, jObject, false);
 
+	if (id <= 0)
+	{
+		return new AbstractMessageHandlerResponse("Product_QualityDeleteRecord", new OperationResponseListJsonModel(true, "no quality record ID provided"));
+	}
+
 	Quality quality = Quality.Get(id);
 	if (quality != null)
 	{
@@ -181,6 +186,11 @@
 	int id = GetParameter(ParameterNames.ID, jObject, 0);
 	bool cascade = GetParameter(ParameterNames.Cascade, jObject, false);
 
+	if (id <= 0)
+	{
+		return new AbstractMessageHandlerResponse("Product_CountryOfOriginDeleteRecord", new OperationResponseListJsonModel(true, "no CountryOfOrigin record ID provided"));
+	}
+
 	CountryOfOrigin coo = CountryOfOrigin.Get(id);
 	if (coo != null)
 	{
@@ -279,6 +289,11 @@
 	int id = GetParameter(ParameterNames.ID, jObject, 0);
 	bool cascade = GetParameter(ParameterNames.Cascade, jObject, false);
 
+	if (id <= 0)
+	{
+		return new AbstractMessageHandlerResponse("Product_SpeciesDeleteRecord", new OperationResponseListJsonModel(true, "no species record ID provided"));
+	}
+
 	Species species = Species.Get(id);
 	if (species != null)
 	{
@@ -376,6 +391,11 @@
 
 	int id = GetParameter(ParameterNames.ID, jObject, 0);
 	bool cascade = GetParameter(ParameterNames.Cascade, jObject, false);
+
+	if (id <= 0)
+	{
+		return new AbstractMessageHandlerResponse("Product_StyleTypeDeleteRecord", new OperationResponseListJsonModel(true, "no StyleType record ID provided"));
+	}
 
 	StyleType st = StyleType.Get(id);
 	if (st != null)
@@ -479,11 +499,11 @@
 {
 	AbstractMessageHandlerResponse response = null;
 
-	// Here the default is 0 and the test is only for nonzero, so a negative ID does reach
-	// Supplier.Get.
+	// The default is 0 and only a positive ID passes the test below, so an absent, zero or
+	// negative ID is rejected before Supplier.Get.
 	int supplierSequenceNumber = this.GetParameter(ParameterNames.ID, jObject, 0);
 	OperationResponseList opListResponse = new OperationResponseList(ModelOperation.Unknown, false, "SupplierComposite");
-	if (supplierSequenceNumber != 0)
+	if (supplierSequenceNumber > 0)
 	{
 		Supplier supplier = Supplier.Get(supplierSequenceNumber);
 		if (supplier != null)
@@ -652,6 +672,11 @@
 	AbstractMessageHandlerResponse response = null;
 
 	int colorID = GetParameter(ParameterNames.Color_ID, jObject, 0);
+	if (colorID <= 0)
+	{
+		return new AbstractMessageHandlerResponse("Product_ColorDeleteRecord", new OperationResponseListJsonModel(true, "no color record ID provided"));
+	}
+
 	Color color = Color.Get(colorID);
 
 	if (color != null)
